The intro camera flies its path as a chain of straight legs. It turns on the spot at every vertex, sets off at full speed in its first frame and stops dead at the end, which looks mechanical for the first thing a player sees of a garden.

The flight should follow a smooth curve that still passes through every vertex, starting at the first and ending at the last. It should gather speed gently and settle gently, with the length of that easing adjustable beside the duration. The flight must still take exactly the configured duration, and existing callers must work unchanged.

The intro flight is driven from LateUpdate: the timer grows by the frame time, is divided by _introDuration, clamped to the range 0 to 1, and handed to PointOnPath. That method adds up the straight distances between neighbouring vertices, finds the leg that holds the wanted distance, and interpolates linearly within it. The result is an honest constant-speed walk along a polyline.

Two things make that look mechanical. The direction of travel is constant within a leg and then changes at once at the vertex, so every bend in the path is a visible jerk. The speed has the same fault in time: the fraction is linear in the timer, so the camera goes from rest to full speed in its first frame and from full speed to rest in its last. Rounding the shape alone would leave the second fault, and easing alone would leave the first, so I treat them as one job.

For the shape I want a curve that passes through the vertices, because whoever lays out a path places them where the camera is meant to be. A curve that only approaches its control points would cut corners and pull existing flights away from those places. A Catmull-Rom style curve goes through each vertex and shares one direction of travel between the two legs that meet there, which is exactly the property missing today.

The plain uniform form of that curve behaves badly when a short leg sits next to a long one: it can overshoot or loop. I space the parameter by the square root of each leg's length instead, the centripetal form, which avoids cusps and loops within a leg. It costs three square roots a leg and two slightly longer tangent expressions, a fair price since I cannot assume that paths are evenly spaced.

The ends need a neighbour that does not exist. I mirror the adjacent vertex through the end one, and the tangent there then works out to be the leg itself. A path with two vertices has both tangents equal to its only leg, and the cubic collapses to the straight line between them. Such paths therefore keep their present shape, apart from float rounding.

Take vertices at (0, 0, 0), (10, 0, 0) and (10, 0, 10). Today the camera runs straight along x to the corner, then straight along z, a right-angle turn in one frame. With the curve, the tangent at the middle vertex is (5, 0, 5) for both the arriving and the leaving leg, so the camera crosses it at 45 degrees without a kink. The sample halfway through the first leg sits at (5.625, 0, -0.625) where the polyline has (5, 0, 0).

That example also shows the price: the curve swings a little outside the polyline before a bend, by roughly three quarters of a unit at most in that first leg. On a path that hugs a wall or dips close to the ground, this could matter, and the garden paths should be looked at once with it. Any curve that keeps the vertices and rounds the corner has to leave the straight legs somewhere, so I accept this rather than move the vertices.

Equal steps of the curve's parameter are not equal distances, so feeding it the time fraction directly would make the camera surge and lag. PointOnPath already solves that problem for a list of points, and I keep its walk by length. It now walks over 16 short chords per leg in place of the raw legs. At that density the remaining change of direction between chords should be too small to notice, and the speed along the flight stays even.

Sampling happens on each frame of the flight, into two lists that are cleared and refilled. Sampling once when the path is chosen would be cheaper, but the vertices are read every frame today, so a path that moves during the flight is followed. A stored curve would quietly lose that, and it would raise the question of whether the vertices are ready when the path is set. The work is a modest number of vector sums per leg and runs only while an intro plays.

Repeated vertices need care. The present walk steps over a leg of zero length with its segment > 0.0f test, but the new tangents divide by the leg spacing, and a zero there would put NaN into the camera position. I leave out a vertex that coincides with the one before it while collecting the corners. A path with no vertices still yields the path's own transform position, and a path with a single vertex still yields that vertex.

For the speed I considered a smoothstep over the whole flight, which is one call. It never holds a steady speed, though, and peaks at one and a half times the average, which changes a long flight far more than its ends need. Ramping up over a set time, cruising, and ramping down over the same time keeps most of the flight as even as it is now. The ramp is a public field beside _introDuration, half a second by default, and zero gives back today's constant speed.

With the default three seconds the cruise covers 0.4 of the path per second instead of a third. A quarter of a second in, the present code is at a fraction of about 0.083, while the eased flight is at 0.025. At half a second it reaches 0.1, at one and a half seconds both are at 0.5, and at three seconds both are at 1. The ramp is held to at most half the duration, so a short flight simply speeds up and then slows down. A duration of zero puts the camera at the end straight away instead of dividing by it.

Callers see no difference in how they drive this. The mission intro code sets a path by id, plays it, asks IsFinished and then stops it, and none of those members changes its signature or meaning. The total time is untouched, because the easing only redistributes the distance within _introDuration. The camera's rotation is not part of this: the intro branch sets only the position, and I leave it that way, since a chosen view direction may well be intended.

A test should pin the curve at its vertices: position equal to the first at progress 0, to the last at the full duration, and within a small tolerance of the middle vertex in the symmetric example at half time. It should check that a two-vertex path stays on its line, that a doubled vertex gives finite positions, and that the path's own position comes back for an empty path. For the easing, the values at 0.25, 0.5, 1.5 and 3 seconds above are enough, plus one run with the ease time at zero that matches timer over duration.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves the garden's camera on set paths: the intro camera flies along a named LinePath (a child of
-/// this object) over _introDuration seconds, and the orbit camera circles a point for a number of
-/// turns. Both run on the game's clock and count as finished once their time is up.
+/// Moves the garden's camera on set paths: the intro camera flies a smooth curve through the vertices
+/// of a named LinePath (a child of this object) over _introDuration seconds, gathering speed and
+/// slowing down over _introEaseTime seconds at either end, and the orbit camera circles a point for a
+/// number of turns. Both run on the game's clock and count as finished once their time is up.
 /// </summary>
 public class SplineCameraFacade : MonoBehaviour
 {
@@ -11,11 +13,16 @@
 
 	public Camera _camera;
 	public float _introDuration = 3.0f;
+	public float _introEaseTime = 0.5f;
 	public float _orbitHeight = 4.0f;
 
 	private LinePath _currentSpline;
 	private bool _isIntroPlaying;
 	private float _introTimer;
+
+	private const int SamplesPerLeg = 16;
+	private readonly List<Vector3> _corners = new List<Vector3>();
+	private readonly List<Vector3> _curve = new List<Vector3>();
 
 	private bool _isOrbiting;
 	private Camera _orbitCamera;
@@ -48,7 +55,7 @@
 			_introTimer += dt;
 			if (_currentSpline != null && _camera != null)
 			{
-				_camera.transform.position = PointOnPath(_currentSpline, Mathf.Clamp01(_introTimer / _introDuration));
+				_camera.transform.position = PointOnPath(_currentSpline, FlightProgress(_introTimer));
 			}
 		}
 		if (_isOrbiting)
@@ -95,6 +102,30 @@
 	public void StopIntroCam()
 	{
 		_isIntroPlaying = false;
+	}
+
+	/// <summary>
+	/// The fraction of the path flown after time seconds: a steady speed, with a ramp of
+	/// _introEaseTime seconds (at most half the flight) at either end.
+	/// </summary>
+	private float FlightProgress(float time)
+	{
+		if (_introDuration <= 0.0f || time >= _introDuration)
+		{
+			return 1.0f;
+		}
+		float ease = Mathf.Clamp(_introEaseTime, 0.0f, 0.5f * _introDuration);
+		float speed = 1.0f / (_introDuration - ease);
+		float left = _introDuration - time;
+		if (time < ease)
+		{
+			return 0.5f * speed * time * time / ease;
+		}
+		if (left < ease)
+		{
+			return 1.0f - 0.5f * speed * left * left / ease;
+		}
+		return speed * (time - 0.5f * ease);
 	}
 
 	#endregion
@@ -133,30 +164,75 @@
 	#endregion
 
 	/// <summary>
-	/// The point at fraction t of the path's length.
-	/// </summary>
-	private static Vector3 PointOnPath(LinePath path, float t)
-	{
-		LinePath.Vertex[] vertices = path.Vertices;
-		if (vertices.Length == 0)
+	/// The point at fraction t of the length of the curve through the path's vertices.
+	/// </summary>
+	private Vector3 PointOnPath(LinePath path, float t)
+	{
+		SampleCurve(path);
+		if (_curve.Count == 0)
 		{
 			return path.transform.position;
 		}
 		float length = 0.0f;
-		for (int i = 1; i < vertices.Length; i++)
-		{
-			length += (vertices[i].ScenePos - vertices[i - 1].ScenePos).magnitude;
+		for (int i = 1; i < _curve.Count; i++)
+		{
+			length += (_curve[i] - _curve[i - 1]).magnitude;
 		}
 		float along = t * length;
-		for (int i = 1; i < vertices.Length; i++)
-		{
-			float segment = (vertices[i].ScenePos - vertices[i - 1].ScenePos).magnitude;
+		for (int i = 1; i < _curve.Count; i++)
+		{
+			float segment = (_curve[i] - _curve[i - 1]).magnitude;
 			if (along <= segment && segment > 0.0f)
 			{
-				return Vector3.Lerp(vertices[i - 1].ScenePos, vertices[i].ScenePos, along / segment);
+				return Vector3.Lerp(_curve[i - 1], _curve[i], along / segment);
 			}
 			along -= segment;
 		}
-		return vertices[vertices.Length - 1].ScenePos;
+		return _curve[_curve.Count - 1];
+	}
+
+	/// <summary>
+	/// Fills _curve with points on a centripetal Catmull-Rom curve through the path's vertices.
+	/// </summary>
+	private void SampleCurve(LinePath path)
+	{
+		// A vertex on top of the one before it would give a leg of no length to divide by.
+		_corners.Clear();
+		foreach (LinePath.Vertex vertex in path.Vertices)
+		{
+			Vector3 corner = vertex.ScenePos;
+			if (_corners.Count == 0 || (corner - _corners[_corners.Count - 1]).magnitude > 0.0f)
+			{
+				_corners.Add(corner);
+			}
+		}
+
+		_curve.Clear();
+		if (_corners.Count > 0)
+		{
+			_curve.Add(_corners[0]);
+		}
+		for (int i = 1; i < _corners.Count; i++)
+		{
+			// The ends have no neighbour, so the adjacent vertex is mirrored through them.
+			Vector3 start = _corners[i - 1];
+			Vector3 end = _corners[i];
+			Vector3 before = i > 1 ? _corners[i - 2] : start + start - end;
+			Vector3 after = i + 1 < _corners.Count ? _corners[i + 1] : end + end - start;
+
+			float gapBefore = Mathf.Sqrt((start - before).magnitude);
+			float gap = Mathf.Sqrt((end - start).magnitude);
+			float gapAfter = Mathf.Sqrt((after - end).magnitude);
+			Vector3 leaving = end - start + ((start - before) / gapBefore - (end - before) / (gapBefore + gap)) * gap;
+			Vector3 arriving = end - start + ((after - end) / gapAfter - (after - start) / (gap + gapAfter)) * gap;
+
+			for (int sample = 1; sample <= SamplesPerLeg; sample++)
+			{
+				float u = (float)sample / SamplesPerLeg;
+				float v = 1.0f - u;
+				_curve.Add(start * (v * v * (1.0f + 2.0f * u)) + leaving * (u * v * v)
+					+ end * (u * u * (3.0f - 2.0f * u)) - arriving * (u * u * v));
+			}
+		}
 	}
 }
